The security question rows on the account recovery page go wrong when the stored questions and the policy do not line up. A stored question that differs from the policy's wording only in case is offered a second time, and one stored twice gets two rows. A policy that offers fewer questions than it asks for makes the page fail while loading. Each question should appear once, ignoring case, keeping the first stored answer. A short policy should show the rows it can fill. Asking for another question when none is left should do nothing, and a selection that was not on offer should leave the row unchanged.

The rows are built in two passes. The first turns stored questions into rows when the policy contains the same text, and the second adds rows from whatever is left until NumberOfQuestionsToAsk is reached. Both passes, and the later picking of a question, depend on one idea: which questions are already taken. The present code does not hold that idea consistently, and that is where the trouble starts.

The stored pass matches with StringComparison.OrdinalIgnoreCase, but unusedQuestions uses Except without a comparer, which compares strings exactly. So a question can count as a policy question when it is loaded and yet not count as used a moment later. The two rules have to agree, and ignoring case is the one to keep, because the loading step already accepts such questions on purpose.

Take a policy offering "First pet?", "Birth city?" and "First school?" that asks for two, with "first pet?" stored and answered. Today row 0 is "first pet?", and unusedQuestions still returns all three policy texts, so row 1 becomes "First pet?". The user is asked the same thing twice. With a comparer that ignores case, unusedQuestions returns "Birth city?" and "First school?", and row 1 becomes "Birth city?".

The stored pass has a related gap. It only asks whether the policy contains the question, never whether a row already has it. If "First pet?" is stored twice, both entries match and both become rows. Since unusedQuestions already leaves out the rows added so far, asking whether the stored text is still unused answers both questions at once: it is on the policy's list, and no row has it yet.

For a repeated question I keep the first stored answer. Merging answers, or preferring a later one, would mean guessing what the user meant, and the first entry is also the one that holds its position in the list today. The answer remains visible in its row, so the user can correct it there. Rows are numbered by QuestionModels.Count, so a skipped duplicate leaves no hole in the numbering.

I considered replacing the stored text with the policy's own spelling when the two differ in case. That would make a plain Except work for the rows, but it also changes the text that goes out with the registration, since the header says onContinue copies the questions into the registration info. I cannot tell from here whether anything downstream relies on that text, so I leave the stored wording alone and change only how questions are compared.

The second pass fails outright when the policy is too short. It reads unusedQuestions[0] on every turn without checking that anything is there. With a policy that offers two questions, asks for three and has none stored, indexes 0 and 1 take the two questions, and at index 2 the array is empty. That read throws IndexOutOfRangeException, and because downloadCaptcha is awaited only after the loop, the captcha is never fetched either.

Under the new lines the loop takes the array once per turn and stops when it is empty. The same policy yields two rows and loading carries on to the captcha. The alternatives are weaker: repeating a question brings back the duplicate, and a row with no question gives the user nothing to answer. Whether the server accepts fewer answers than the policy number still has to be checked, but a page that loads is better than one that fails first.

IsFormValid needs no change for this. It looks at the answers of the rows that exist, not at the number the policy wanted, so two answered rows and a typed captcha answer are enough. That fits showing only what can be filled. If no question is offered at all, the list is empty and only the captcha answer counts, which the expression already allows.

Once a short policy loads, a state that was hard to reach becomes ordinary: every question is in use. SecurityQuestionModel's ChangeQuestion command calls UpdateQuestion with its row index, and today that raises SelectItem with an empty array. There is nothing to choose from, so UpdateQuestion now returns before recording the row or raising the event. When at least one question is free, it records the row and then raises the event with the free questions, in the same order as before.

ItemSelected trusts whatever text comes back. If it is null, or a question that another row holds, it is written into the waiting row, and the uniqueness built up during loading is lost. Checking the text against the unused questions closes that path. Choosing the text the row already has is also turned down by this check, but writing it would have changed nothing, so the user sees no difference.

The bounds check in the same method is off by one. It rejects an index greater than QuestionModels.Count, while rows run from 0 to Count - 1. With two rows, an index of 2 passes the check and the indexer then throws. The row numbering probably never produces that index, but the guard exists for just such a case, so it should use >=. I also clear the pending index before the bounds and membership checks, so a refused selection uses up its request and cannot be applied later to the same row.

One side effect of the comparer is that a policy listing two texts that differ only in case is now treated as offering one question. That follows from the same rule, and to a user they are the same question. I keep the comparer in a single static field, so the Except call and the membership check cannot drift apart again. Recomputing the unused list for each check costs a little, but I expect these lists to be short.

Tests should pin down the rows after InitializeAsync for the case-only example, for a question stored twice with different answers, and for a policy offering two while asking for three, where the captcha must still be requested. For picking, they should show that SelectItem is not raised when nothing is free, that null or a question used by another row leaves the row as it was, and that a second ItemSelected after a refusal has no effect. An ordinary pick must still land in its row.

@@ -2,9 +2,12 @@
  * Collects the security questions and captcha answer for a new account, then submits the
  * registration and moves on to the activation page. InitializeAsync reads the registration info
  * and password policy from the navigation info. It keeps the stored questions that the policy
- * offers, pads the list with blank rows and fetches a captcha image. Picking a question for a row
- * takes two steps: UpdateQuestion records the row and raises SelectItem with the questions not yet
- * used, and ItemSelected later writes the chosen text into that row. The Continue command is
+ * offers, one row for each, pads the list with unanswered rows for other offered questions and
+ * fetches a captcha image. A policy that offers fewer questions than it asks for gets as many rows
+ * as it can fill. Picking a question for a row takes two steps: UpdateQuestion records the row and
+ * raises SelectItem with the questions not yet used, and ItemSelected later writes the chosen text
+ * into that row if it is one of those questions. No question is used by two rows, and texts that
+ * differ only in case count as the same question. The Continue command is
  * enabled only while IsFormValid holds, and onContinue copies the questions and captcha answer
  * into the registration info before calling the account service.
  */
@@ -33,6 +36,12 @@
         /// </summary>
         const int QUESTION_NONE = -1;
 
+        /// <summary>
+        /// Decides whether two question texts are the same question. Stored questions may differ
+        /// from the policy's wording in case, so case is ignored everywhere.
+        /// </summary>
+        private static readonly StringComparer QuestionComparer = StringComparer.OrdinalIgnoreCase;
+
         private EsiPasswordPolicy _policy;
 
         private readonly IEsiAccountServices _accountService;
@@ -95,9 +104,11 @@
             SecurityQuestion[] questions = _newUserInfo.SecurityQuestions ?? new SecurityQuestion[0];
             foreach (SecurityQuestion question in questions)
             {
-                // Stored questions are matched case-insensitively against the policy list, and
-                // only matches become rows, each numbered by its position in QuestionModels.
-                if (_policy.SecurityQuestions.Any(q => string.Equals(question.Question, q, StringComparison.OrdinalIgnoreCase)))
+                // Stored questions are matched case-insensitively against the policy questions
+                // that no earlier row has taken. Only matches become rows, each numbered by its
+                // position in QuestionModels, so a question stored twice gets a single row with
+                // the first stored answer.
+                if (isUnused(question.Question))
                 {
                     QuestionModels.Add(new SecurityQuestionModel(this, QuestionModels.Count, question.Question, question.Answer));
                 }
@@ -110,7 +121,15 @@
                 // question. For example, a policy asking for 3 with one stored match adds two
                 // rows, taking the first and then the next remaining question. If the matches
                 // already reach the required count, no blanks are added.
-                QuestionModels.Add(new SecurityQuestionModel(this, index, unusedQuestions[0]));
+                string[] available = unusedQuestions;
+                if (available.Length == 0)
+                {
+                    // The policy asks for more questions than it offers. Repeating one would not
+                    // help, so the form makes do with the rows it has.
+                    break;
+                }
+
+                QuestionModels.Add(new SecurityQuestionModel(this, index, available[0]));
             }
 
             await downloadCaptcha();
@@ -148,13 +167,22 @@
         }
 
         ///Signal that in response to the question at [rowIndex]
-        ///one of the unused questions should be selected
+        ///one of the unused questions should be selected.
+        ///Nothing is signalled when every question is already in use
         internal void UpdateQuestion(int rowIndex)
         {
+            string[] available = unusedQuestions;
+            if (available.Length == 0)
+            {
+                // There is nothing to choose from, so the row keeps its question and no
+                // selection is requested.
+                return;
+            }
+
             // The row must be stored before raising SelectItem, because the handler answers later
             // through ItemSelected.
             _pendingQuestionResponse = rowIndex;
-            SelectItem(this, unusedQuestions);
+            SelectItem(this, available);
         }
 
         public void ItemSelected(String question)
@@ -165,15 +193,26 @@
                 return;
             }
 
-            if (_pendingQuestionResponse > QuestionModels.Count)
-            {
-                return;
-            }
-
-            // Writes the chosen text into the row that requested it, then clears the pending
-            // index.
-            QuestionModels[_pendingQuestionResponse].Question = question;
+            // The request is used up whatever the outcome, so a refused selection cannot be
+            // followed by another one for the same row without a new request.
+            int rowIndex = _pendingQuestionResponse;
             _pendingQuestionResponse = QUESTION_NONE;
+
+            // Rows are numbered from zero, so an index equal to the count is past the last row.
+            if (rowIndex >= QuestionModels.Count)
+            {
+                return;
+            }
+
+            // Only a question that was on offer is accepted. Anything else, such as no text or a
+            // question held by another row, leaves the row as it was.
+            if (!isUnused(question))
+            {
+                return;
+            }
+
+            // Writes the chosen text into the row that requested it.
+            QuestionModels[rowIndex].Question = question;
         }
 
         public void RevalidateForm()
@@ -243,9 +282,12 @@
         public bool IsFormValid => !QuestionModels.Any(q => string.IsNullOrEmpty(q.Answer)) &&
                                     !string.IsNullOrEmpty(CaptchaResponse);
 
-        //Questions which are not already in use
+        //Questions which are not already in use, each listed once and compared without regard to case
         private string[] unusedQuestions =>
-                _policy.SecurityQuestions.Except(QuestionModels.Select(q => q.Question)).ToArray();
+                _policy.SecurityQuestions.Except(QuestionModels.Select(q => q.Question), QuestionComparer).ToArray();
+
+        //Whether the policy offers the question and no row has taken it yet
+        private bool isUnused(string question) => unusedQuestions.Contains(question, QuestionComparer);
 
         public string Base64Captcha { get { return _base64Captcha; } set { SetProperty(ref _base64Captcha, value); } }
         public string CaptchaHint { get { return _captchaHint; } set { SetProperty(ref _captchaHint, value); } }
